Several steps of the Windows server updater are written out more than once. The two .NET runtime updates repeat the same folder lookup, start message and error handling. The search for a bundled package file appears separately for installers and for PowerShell scripts. Each client update value is written to both registry hives by its own pair of calls. A correction to one copy can easily miss the other, leaving the steps inconsistent. Each of these rules should exist once, with behaviour unchanged: same log texts, same order, same file matching, same registry values and same failure handling.

The trouble here is repetition rather than a wrong result. TryUpdateAspNetCoreRuntime and TryUpdateWindowsDesktopRuntime share a skeleton: take the directory of Application.ExecutablePath, log that the installer is starting, call one NetFrameworkInstaller method, log the restart flag, and catch any exception by logging its message. What truly differs is the runtime name in the messages, the installer call and the wording of the success line. Even the comment in the second method says that it works the same way as the first, which is a good sign that the common part wants a single home.

The same thing happens on a smaller scale with the package search. InstallApplication and RunPowershellScript both list the files in UpdaterPath and take the first whose path contains the PatternName of the PackageInstaller they receive. The expressions are identical apart from the parameter name. If the matching rule ever has to change, for instance to look only at the file name rather than the full path, both places must be found and changed together, and nothing in the code enforces that.

The third repetition is the registry. The version and the path of the client update are each written with WriteHklm64RegKeyValue followed by WriteHkcu64RegKeyValue, under the same ClientUpdateRegistryKeyPath. The rule that a client update value goes to both hives therefore lives only in the habit of writing two nearly identical long lines. A third value added later could reach one hive and not the other without looking odd.

For the runtimes I put the skeleton into TryUpdateRuntime, which takes the runtime name and an Action<string> that receives the package folder. The obvious alternative is a Func that returns the restart flag, so that the helper also writes the success line. I decide against it because the two success lines are not quite the same: the ASP.NET Core one says "Windows restart required: " with a colon, while the desktop one has no colon. Unifying them would alter log text, and a special case for one colon would cost more than it saves. Leaving the success line in each callback keeps both texts exactly as they are.

The Action form has a second benefit: the helper needs no opinion on what the installer methods return. The callers keep var restartRequired and only interpolate it, just as they do today. The third argument, true, that goes to InstallAspNetCoreRuntime also stays at its own call, so the helper does not grow a parameter that only one runtime needs.

Order inside the helper matters. The present code works out the folder first and only then logs the start message, both inside the try. I keep that sequence. If the folder lookup throws, the log still goes straight to the error text without claiming that an installer was started. The callback is also invoked inside the try, so an exception from the installer, or from the success logging itself, lands in the same catch as before.

Take a desktop runtime installer that throws an exception with the message "Access denied". Today the log receives "Run the windowsDesktopRuntime installer", then "Error trying to update net", a line break and "Access denied", and the method returns normally. With the helper, runtimeName is "windowsDesktopRuntime", so the interpolated start line is the same, the exception leaves the callback, and the catch writes the same two-line error. If instead the call succeeds with a flag of False, the last line still ends in "Windows restart required False", without a colon.

For the search I add FindPackageFile, which takes a PackageInstaller and returns the first match or null. It deliberately does not log or decide anything. InstallApplication returns when the result is empty, whereas RunPowershellScript has a block of its own for that case, and those reactions belong to the callers. In InstallApplication the call stays inside the try, so an unreadable folder is still caught there. In RunPowershellScript it stays outside any try of that method, so the exception still goes up to whoever calls it.

As an example, suppose UpdaterPath holds D:\Upd\alpha-1.exe and D:\Upd\Beta-2.exe. A package with the pattern "Beta" gets the second file under the present lines and under FindPackageFile alike. A pattern of "beta" gets null in both, because string.Contains is case-sensitive and I do not loosen it. Since the test runs on the full path, a pattern that also occurs in the folder name would match every file, and that remains true as well. I state the case sensitivity and the full-path match in the helper's summary, as the old comment beside the search goes away.

For the registry, WriteClientUpdateValue takes the value name and the value and writes HKLM first, then HKCU. With fullPath equal to D:\Srv\LornelioClientUpdate, the Path parameter ends up with that string in both hives, exactly as the two separate calls do now. If the HKLM write throws, the HKCU write is still not reached, because the order is kept. The check that throws "No client update folder found" remains ahead of the path write, so a missing folder still writes no path. The summary on ClientUpdateRegistryKeyPath says that the two registry update methods write it, so it has to name the shared method instead.

Nothing changes for the rest of the program. The program's entry point constructs NvrServerUpdaterWindows with the arguments and a process service, then returns the result of UpdateNvrServer. The three additions are private, the constructor is untouched, and the existing private methods keep their names and signatures.

A test of this would go through the observable effects rather than the helpers. It should pin the full log sequence for each runtime in the success and the throwing case, including the colon difference, because that is the detail most easily lost in a merge like this. It should also pin that a pattern differing only in case finds no file for an installer or a script, and that each client update value arrives in both hives with the same content. Some of that probably needs a seam around the static helpers, which I leave out because it is a separate concern.

@@ -27,7 +27,7 @@
     public class NvrServerUpdaterWindows : NvrServerUpdater
     {
         /// <summary>
-        /// The same key path is written in both HKLM and HKCU by the two registry update methods.
+        /// The same key path is written in both HKLM and HKCU by WriteClientUpdateValue.
         /// </summary>
         private static readonly string ClientUpdateRegistryKeyPath = RegistryKeyUtil.GetComplexBrandKey(
             @"ClientUpdate",
@@ -137,43 +137,44 @@
 
         private void TryUpdateAspNetCoreRuntime()
         {
-            try
-            {
-                // Uses the folder of the running executable, not UpdaterPath.
-                var updatePackageFolder = Path.GetDirectoryName(Application.ExecutablePath);
-                
-                Logger.WriteToLog($"Run the aspnetcoreruntime installer");
+            TryUpdateRuntime("aspnetcoreruntime", updatePackageFolder =>
+            {
                 var restartRequired = NetFrameworkInstaller.InstallAspNetCoreRuntime(
                     ProcessService,
                     updatePackageFolder,
                     true);
                 
-                // The restart flag is only logged here. Any exception is logged by message only,
-                // and the update goes on.
+                // The restart flag is only logged here.
                 Logger.WriteToLog("The aspnetcoreruntime installer successfully worked. " +
                     $"Windows restart required: {restartRequired}");
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteToLog("Error trying to update net" + Environment.NewLine + ex.Message);
-            }
+            });
         }
 
         private void TryUpdateWindowsDesktopRuntime()
         {
-            try
-            {
-                var updatePackageFolder = Path.GetDirectoryName(Application.ExecutablePath);
-                
-                Logger.WriteToLog($"Run the windowsDesktopRuntime installer");
-                // Works the same way as the ASP.NET Core runtime step, with the same handling of
-                // folder, errors and restart flag.
+            TryUpdateRuntime("windowsDesktopRuntime", updatePackageFolder =>
+            {
                 var restartRequired = NetFrameworkInstaller.InstallNet6WindowsDesktopRuntime(
                     ProcessService,
                     updatePackageFolder);
                 
                 Logger.WriteToLog("The windowsDesktopRuntime installer successfully worked. " +
                     $"Windows restart required {restartRequired}");
+            });
+        }
+
+        /// <summary>
+        /// Passes the folder of the running executable, not UpdaterPath, to installRuntime. Any
+        /// exception is logged by message only, and the update goes on.
+        /// </summary>
+        private static void TryUpdateRuntime(string runtimeName, Action<string> installRuntime)
+        {
+            try
+            {
+                var updatePackageFolder = Path.GetDirectoryName(Application.ExecutablePath);
+
+                Logger.WriteToLog($"Run the {runtimeName} installer");
+                installRuntime(updatePackageFolder);
             }
             catch (Exception ex)
             {
@@ -244,14 +245,22 @@
             RabbitMqHelper.ConfigureRabbitMq(ProcessService);
         }
 
+        /// <summary>
+        /// Case-sensitive substring match on the full path of the files in UpdaterPath. Returns the
+        /// first file found, or null when none matches.
+        /// </summary>
+        private string FindPackageFile(PackageInstaller package)
+        {
+            return Directory.GetFiles(UpdaterPath)
+                .FirstOrDefault(fileName => fileName.Contains(package.PatternName));
+        }
+
         private void InstallApplication(PackageInstaller package)
         {
             try
             {
-                // Case-sensitive substring match on the full path, taking the first file found.
                 // With no match the method returns silently.
-                var file = Directory.GetFiles(UpdaterPath)
-                    .FirstOrDefault(fileName => fileName.Contains(package.PatternName));
+                var file = FindPackageFile(package);
 
                 if (string.IsNullOrEmpty(file))
                     return;
@@ -362,8 +371,7 @@
                 return;
 
             var version = FileVersionInfo.GetVersionInfo(lornelioFile).ProductVersion;
-            WinRegistryHelper.WriteHklm64RegKeyValue(ClientUpdateRegistryKeyPath, ClientAutoUpdatePackageVersionRegParameter, version);
-            WinRegistryHelper.WriteHkcu64RegKeyValue(ClientUpdateRegistryKeyPath, ClientAutoUpdatePackageVersionRegParameter, version);
+            WriteClientUpdateValue(ClientAutoUpdatePackageVersionRegParameter, version);
         }
 
         /// <summary>
@@ -377,8 +385,16 @@
             if (!Directory.Exists(fullPath))
                 throw new DirectoryNotFoundException("No client update folder found");
 
-            WinRegistryHelper.WriteHklm64RegKeyValue(ClientUpdateRegistryKeyPath, ClientAutoUpdatePackagePathRegParameter, fullPath);
-            WinRegistryHelper.WriteHkcu64RegKeyValue(ClientUpdateRegistryKeyPath, ClientAutoUpdatePackagePathRegParameter, fullPath);
+            WriteClientUpdateValue(ClientAutoUpdatePackagePathRegParameter, fullPath);
+        }
+
+        /// <summary>
+        /// Writes one client update value under the same key, first in HKLM and then in HKCU.
+        /// </summary>
+        private static void WriteClientUpdateValue(string valueName, string value)
+        {
+            WinRegistryHelper.WriteHklm64RegKeyValue(ClientUpdateRegistryKeyPath, valueName, value);
+            WinRegistryHelper.WriteHkcu64RegKeyValue(ClientUpdateRegistryKeyPath, valueName, value);
         }
 
         /// <summary>
@@ -432,8 +448,7 @@
         /// </summary>
         private void RunPowershellScript(PackageInstaller script)
         {
-            var file = Directory.GetFiles(UpdaterPath)
-                .FirstOrDefault(fileName => fileName.Contains(script.PatternName));
+            var file = FindPackageFile(script);
 
             if (string.IsNullOrEmpty(file))
             {
